The gameplay tests check pausing in only one way: a hint stays up while the game is paused. Every other timed part of a level is only ever run with time going, including the level clock, the wheat-loading sequence and the clock after a level is completed. A pause that let the level clock keep counting, or a finished level that could later run out of time and offer the video, would go unnoticed. Please add cases showing that stopped time (pause panel, Escape, settings, level completion) holds these clocks and that restarting gives a fresh clock.

The test class drives the gameplay scene through its public scripts and advances the engine clock with Engine.RunSeconds and Engine.RunFrames. Several mechanics depend on elapsed time. These are the five-second hints, the level clock shown in levelTime, and the timed wheat loading that starts at "Load3". Pausing, Escape, the settings button and level completion all set Time.timeScale to 0. Whether that actually holds those mechanics is checked in only one place: the hint test, which pauses, resumes and then counts 4.8 and 0.3 running seconds for AttachCult.

The rest of the file runs each timed mechanic with time going and stops as soon as time is stopped. The level timer test ends on LevelFailPanel with Time.timeScale at 0. The loading test ends on wheetintroly3 and complete with time stopped. The quest test ends right after the count reaches 55 and q1 is hidden again. Nothing then runs the clock further to confirm that a stopped game stays stopped. For example, a timer that counted with unscaled time would pass every current case and still fail a player who sat on the pause menu.

I want to cover the gap with new cases, and keep every existing assertion as it is. Each new case targets one clock. The loop over all fifteen levels and the 55-count quest test get a few extra lines at their ends, because those are the places where a level has just completed.

In the level loop, after Drive("stop") brings up levelComp, I run 200 more seconds. I then require that neither rewardedPanel nor LevelFailPanel appears and that levelComp is still shown. 200 seconds is longer than either allowance the level clock has (180 on the early levels, 120 on the later ones), so a clock that kept counting after completion would certainly run out. The assertion messages carry "level " + level, as the existing levelComp check does, so a failure names the level.

The quest test gets the same follow-up after its last assertion. There the level is completed by the count reaching 55 rather than by "stop", and time is already 0. Running 200 seconds must leave rewardedPanel and LevelFailPanel hidden, keep l up and keep Time.timeScale at 0. This path may stop the game through different code than the "stop" trigger, so it needs its own check.

For hints, the existing case pauses before any time has run, and that cannot tell a hint timer that pauses apart from one that restarts on Resume. The new case uses level 3's attachSeed. It runs 3 seconds, pauses for 10, resumes, and runs 1.8 more. A correct timer has then counted 4.8 seconds, so the hint is still up, and 0.3 more (5.1 in all) hide it. If paused time counted, the hint would already be gone after 13 seconds, and the first assertion catches that. If Resume started the five seconds over, only 2.1 seconds would have passed since Resume and the final assertion would fail. Every new case opens its own scene, so the other existing tests never have to change to reach these states.

The loading sequence gets a matching case at level 11. The existing loading test places the first step between 1.45 and 1.55 s, so wheetOntroly should appear between 1.45 and 1.55 s of running time after the drive. I run one running second, then pause for five. With correct behaviour, wheetOntroly and complete are both still hidden. After Resume, 0.45 s more (1.45 in all) still leave wheetOntroly hidden, and 0.1 more show it, with Time.timeScale back at 1. A sequence that kept going through the pause would show wheetOntroly at 6 seconds, and one that started over on Resume would not show it after 0.55 s.

The level clock case is the largest, because three of the four ways to stop time can reach it, and each could be implemented differently. At level 1, 20.2 s of play leave 159.8 s, shown as "160". The clock shows whole seconds with 149.8 s left reading "150", so it does not simply drop the fraction. Then 60 s behind the pause panel must leave "160". Ten seconds after Resume give 30.2 s of running time and "150". Then Escape is pressed and one frame is run, the frame in which the key is read. That frame adds a fraction of a second, about 149.78 left, which still shows as "150". After 60 more seconds the text must still read "150". Finally SettingsBtn is pressed and 200 seconds pass, more than the whole allowance. The text must stay "150", and neither rewardedPanel nor LevelFailPanel may open.

I am not checking the f1 to f8 fuel images while paused. The existing tests tie them to particular seconds, and the shown second alone is enough to show that the clock stopped. Adding image checks would repeat the same fact.

The last case covers restart from a paused level. Level 1 runs 50.2 s (129.8 left, "130") and is paused, and restart is called. Two frames later Time.timeScale must be 1 and Pause hidden. The levelTime text must read "180" again. Two frames of running time leave a little under 180, which still shows as "180". Thirty-point-two seconds later the text must read "150", and rewardedPanel must still be hidden.

There is one trap here: the reload replaces every scene object. So I look up levelTime again after the reload rather than reusing the Text from before it, just as Play is re-evaluated on each use. Without that, the case would read a dead component and prove nothing.

Edge cases follow from the rounding. Every time I pick leaves a fractional remainder of .2 or .8 seconds. The 0.2 margin is the same one the existing timer test uses with 30.2, so the expected strings hold whether the clock rounds to the nearest second or rounds up. A single frame never moves the display across a boundary. The 200-second runs are far from any boundary, so the frame rate the engine uses does not matter to them.

Callers are unaffected, since this is a test class and nothing else refers to it. No existing assertion is loosened or removed. The new cases call only what the file already uses: Open, Drive, Shown, Obj, Script through Play, Engine.RunSeconds, Engine.RunFrames, Engine.PressKey, PausePanel, Resume, SettingsBtn, restart, Text and Time.timeScale. No new import is needed, and the reset Open performs keeps each case independent of the others.

@@ -70,6 +70,11 @@
             Assert.Single(Engine.objects, o => o.activeInHierarchy && o.GetComponent<TractorAttach>() != null);
             Drive("stop");
             Assert.True(Shown("levelComp"), "level " + level);
+            // A finished level stays finished: the level clock, 180 or 120 s, must not run out
+            // afterwards and offer the video or fail the level.
+            Engine.RunSeconds(200);
+            Assert.False(Shown("rewardedPanel") || Shown("LevelFailPanel"), "level " + level);
+            Assert.True(Shown("levelComp"), "level " + level);
         }
     }
 
@@ -87,6 +92,24 @@
         Assert.True(Shown("AttachCult"));
         Engine.RunSeconds(0.3f);
         Assert.False(Shown("AttachCult"));
+    }
+
+    [Fact]
+    public void HintTimeBeforeAndAfterAPauseAddsUp()
+    {
+        // At level 3, three running seconds, ten paused ones and 1.8 more running ones make 4.8
+        // unpaused seconds and leave attachSeed up; 0.3 more make 5.1 and hide it, so a pause
+        // in the middle holds the time already counted rather than starting it over.
+        Open(1, 3);
+        Engine.RunSeconds(3);
+        Play.PausePanel();
+        Engine.RunSeconds(10);
+        Assert.True(Shown("attachSeed"));
+        Play.Resume();
+        Engine.RunSeconds(1.8f);
+        Assert.True(Shown("attachSeed"));
+        Engine.RunSeconds(0.3f);
+        Assert.False(Shown("attachSeed"));
     }
 
     [Fact]
@@ -198,6 +221,12 @@
         Obj("q1").SetActive(true);
         Engine.RunFrames(1);
         Assert.False(Shown("q1"));
+        // With time stopped by the completion, the level clock holds: 200 more seconds open
+        // neither rewardedPanel nor LevelFailPanel, and l stays up.
+        Engine.RunSeconds(200);
+        Assert.False(Shown("rewardedPanel") || Shown("LevelFailPanel"));
+        Assert.True(Shown("l"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -389,6 +418,26 @@
     }
 
     [Fact]
+    public void PausingHoldsTheLoadingSequence()
+    {
+        // One running second after "Load3", then five paused ones, leave wheetOntroly hidden;
+        // after Resume it still needs the remaining 0.45 to 0.55 s, so the sequence picks up
+        // where the pause caught it.
+        Open(1, 11);
+        Drive("Load3");
+        Engine.RunSeconds(1);
+        Play.PausePanel();
+        Engine.RunSeconds(5);
+        Assert.False(Shown("wheetOntroly") || Shown("complete"));
+        Play.Resume();
+        Engine.RunSeconds(0.45f);
+        Assert.False(Shown("wheetOntroly"));
+        Engine.RunSeconds(0.1f);
+        Assert.True(Shown("wheetOntroly"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void LevelTimerRunsOutAndOffersAVideo()
     {
         // Level 1 allows 180 seconds, shown as whole seconds: 30.2 s in, the text reads 150 and f6
@@ -428,6 +477,36 @@
     }
 
     [Fact]
+    public void StoppedTimeHoldsTheLevelTimer()
+    {
+        // 20.2 s in, level 1's clock reads 160; sixty seconds behind the pause panel leave it at
+        // 160, and ten more after Resume bring it to 150, as 30.2 running seconds do.
+        Open(1, 1);
+        var time = Obj("levelTime").GetComponent<Text>();
+        Engine.RunSeconds(20.2f);
+        Assert.Equal("160", time.text);
+        Play.PausePanel();
+        Engine.RunSeconds(60);
+        Assert.Equal("160", time.text);
+        Play.Resume();
+        Engine.RunSeconds(10);
+        Assert.Equal("150", time.text);
+        // Pausing with Escape holds the clock the same way; the frame that reads the key does
+        // not move the shown second.
+        Engine.PressKey(KeyCode.Escape);
+        Engine.RunFrames(1);
+        Engine.RunSeconds(60);
+        Assert.Equal("150", time.text);
+        Play.Resume();
+        // So does the settings panel, and 200 stopped seconds, more than the whole 180, never
+        // open rewardedPanel.
+        Play.SettingsBtn();
+        Engine.RunSeconds(200);
+        Assert.Equal("150", time.text);
+        Assert.False(Shown("rewardedPanel") || Shown("LevelFailPanel"));
+    }
+
+    [Fact]
     public void LaterLevelsGet120SecondsWithOneFuelImageAtATime()
     {
         Open(1, 6);
@@ -444,6 +523,27 @@
         // The 120th second runs the clock out.
         Engine.RunSeconds(1);
         Assert.True(Shown("rewardedPanel"));
+    }
+
+    [Fact]
+    public void RestartingAPausedLevelStartsItsClockAfresh()
+    {
+        // Level 1 paused 50.2 s in, with 130 on the clock, restarts with time running and the
+        // reloaded clock back at 180; 30.2 s later it reads 150, as it does after Open.
+        Open(1, 1);
+        Engine.RunSeconds(50.2f);
+        Assert.Equal("130", Obj("levelTime").GetComponent<Text>().text);
+        Play.PausePanel();
+        Play.restart();
+        Engine.RunFrames(2);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shown("Pause"));
+        // The reload replaces levelTime, so its Text is looked up again.
+        var time = Obj("levelTime").GetComponent<Text>();
+        Assert.Equal("180", time.text);
+        Engine.RunSeconds(30.2f);
+        Assert.Equal("150", time.text);
+        Assert.False(Shown("rewardedPanel"));
     }
 
     [Fact]
